The plain Loading screen is only checked for where it ends up: the test starts it, waits 5.2 s and asserts that scenedemo is active. Unlike the map loading screen, nothing checks that its bar fills, that the slide runs, or that it waits until the end before switching. A Loading screen that jumped straight to battle, or never moved its bar, would still pass. Both loading screens should be held to the same timeline. The check should also show that the bar actually grows over time, not just that it sits near half at one moment.

The loading test runs two scenarios in one method. For LoadingMapSlecet it waits 2.5 s, reads the fillAmount of the Image on the object named loading and expects it between 0.46 and 0.54. It expects obj's x to lie between 0 and 0.5. At 4.8 s it expects the scene unchanged and obj sitting on posEnd's x, and 0.3 s later it expects MapSelect. Then it starts Loading, waits 5.2 s and asserts only that scenedemo is active. The second screen gets one assertion at one instant.

That leaves a real gap. With the present lines, a Loading screen that loaded scenedemo on its first frame passes, because after 5.2 s scenedemo is active either way. So does a screen whose bar stays at 0 and whose obj never moves. The map screen would catch both faults; the battle loading screen would not, even though the test name speaks of loading screens in the plural, filling while sliding.

I could copy the map block under the Loading start with the scene names changed. That duplicates about ten lines, and the two copies would drift the next time someone tunes a window. The scenario differs only in two strings, the loading scene and the scene it opens, so a Theory with two InlineData rows fits better. The test keeps its name, the map row keeps every check it has today, and the Loading row gains all of them.

The other gap applies to both rows: one reading near half does not show that the bar grows. A bar set once to 0.5 and left there passes. I want an earlier reading at 1 s that is above 0 and below the 2.5 s reading. I avoid a tight range at 1 s, because the present lines only pin the bar near half at 2.5 s and do not say the fill is linear. "Started, and lower than later" is all that follows. I split the first wait into 1 s and 1.5 s so the 2.5 s instant stays where the existing bounds expect it.

Reading the fill twice means writing Named("loading").GetComponent<UnityEngine.UI.Image>().fillAmount twice in the same method. A small private static helper at the end of the class keeps that readable. It uses Named from Play exactly as the tests do, so it needs no new import.

Edge cases follow from the timeline. The Loading row now has to keep its scene until 4.8 s and switch by 5.1 s. That is stricter than today's "by 5.2 s", and it rests on the two screens probably sharing the same loading behaviour. The same goes for the Loading scene having obj and posEnd laid out like the map screen's. Both still have to be checked against the scene itself, but the test's plural name suggests they do. If the Loading scene switched at 5.15 s, the old form passes and the new one fails. That is the point: both screens promise the same window. The comment about obj reaching posEnd by 4.8 s is still true and stays. The comment above the first wait has to mention the 1 s reading as well, and it now speaks of both screens.

Two examples. Suppose Loading switches to scenedemo on its first frame. Today, after 5.2 s, ActiveScene is scenedemo and the test passes. Under the Theory, the 1 s reading already happens outside the loading scene, and the check that ActiveScene still equals "Loading" at 4.8 s fails. Now suppose LoadingMapSlecet behaves as it does today, with a fill of about 0.5 at 2.5 s and some smaller positive value at 1 s. Every assertion the map block had still holds, and the new early reading also holds.

Nothing the other tests rely on changes. Start, Do, Named and Engine.ActiveScene are used exactly as before, and only the helper is new. The assertions this test pins down are: the bar has started at 1 s, the bar grows between 1 s and 2.5 s, the old half-full window holds, and the loading scene lasts to 4.8 s and hands over by 5.1 s. Each of these now applies to both screens.

@@ -57,26 +57,29 @@
         Assert.True(Engine.QuitRequested);
     }
 
-    [Fact]
-    public void LoadingScreensFillTheBarWhileSlidingThenOpenTheirScene()
-    {
-        // At 2.5 s the bar is about half full while obj is still sliding toward posEnd.
-        Start("LoadingMapSlecet");
-        Do("wait 2.5");
-        float fill = Named("loading").GetComponent<UnityEngine.UI.Image>().fillAmount;
+    [Theory]
+    [InlineData("LoadingMapSlecet", "MapSelect")]
+    [InlineData("Loading", "scenedemo")]
+    public void LoadingScreensFillTheBarWhileSlidingThenOpenTheirScene(string loading, string next)
+    {
+        // Both loading screens follow one timeline. At 1 s the bar has started, and at 2.5 s it is
+        // fuller, about half full, while obj is still sliding toward posEnd.
+        Start(loading);
+        Do("wait 1");
+        float early = LoadingFill();
+        Assert.True(early > 0f);
+        Do("wait 1.5");
+        float fill = LoadingFill();
         Assert.InRange(fill, 0.46f, 0.54f);
+        Assert.True(fill > early);
         Assert.InRange(Named("obj").transform.position.x, 0f, 0.5f);
         Do("wait 2.3");
         // By 4.8 s obj has reached posEnd but the scene has not changed yet; it changes within the
         // next 0.3 s.
-        Assert.Equal("LoadingMapSlecet", Engine.ActiveScene);
+        Assert.Equal(loading, Engine.ActiveScene);
         Assert.Equal(Named("posEnd").transform.position.x, Named("obj").transform.position.x);
         Do("wait 0.3");
-        Assert.Equal("MapSelect", Engine.ActiveScene);
-
-        Start("Loading");
-        Do("wait 5.2");
-        Assert.Equal("scenedemo", Engine.ActiveScene);
+        Assert.Equal(next, Engine.ActiveScene);
     }
 
     [Fact]
@@ -278,4 +281,7 @@
         // Declining the dialog leaves the ready count unchanged.
         Assert.Equal(3, PlayerPrefs.GetInt("NumberQC"));
     }
+
+    /// <summary>How full the loading bar of the current loading screen is.</summary>
+    private static float LoadingFill() => Named("loading").GetComponent<UnityEngine.UI.Image>().fillAmount;
 }
